When creating an order design fails in the database, the caller gets only null, the same answer as for a missing design or an empty ID, and the cause is lost. Callers should be able to ask for the error itself, while existing calls keep behaving as they do.

createOrderDesign runs the procedure inside an inner try whose catch is empty. Whatever goes wrong in ExecuteNonQuery, or in reading the output value, disappears there, and newID is still null. Null is also the result for a null design and for a DBNull output value, so three quite different outcomes look identical from outside. Someone whose insert hits a constraint or a timeout has nothing to show or act on.

I want this to be a choice made by the caller, through an optional throwOnError argument that defaults to false. Simply dropping the inner catch would be shorter, but the web service controller calls createOrderDesign(o) and may well depend on null for a failed insert; an exception there would change its response. With the default, that call compiles and gets what it gets today. Returning the message beside the ID would also work, but it would flatten the exception to text and lose its error number, which is what lets a caller tell a SqlException for a timeout from one for a constraint.

Inside the catch, a bare throw is enough, because the surrounding try has its own handler for Exception. The connection is probably released in the cleanup that follows that handler, which is worth confirming when testing. The summary and the comment above ExecuteNonQuery both say that a failure gives null, so both need to state the condition. A null design still returns null even when errors are requested, since the check at the top comes first and nothing has been executed.

Take a design whose insert violates a constraint: today createOrderDesign(o) returns null, and it still does so with the default, whereas createOrderDesign(o, true) raises the SqlException. If the procedure succeeds and writes 42, both forms return 42. A test should pin down both failure results, plus null for a DBNull output value with throwOnError set, because that case raises no exception.

@@ -127,10 +127,13 @@
             return list;
         }
         /// <summary>
-        /// Returns the new design's ID, or null for a null design, a DBNull output value, or a
-        /// failed execution.
-        /// </summary>
-        public int? createOrderDesign(OrderDesign orderDesign)
+        /// Returns the new design's ID, or null for a null design or a DBNull output value. A
+        /// failed execution also returns null, unless throwOnError is set.
+        /// </summary>
+        /// <param name="orderDesign">The design to create, with its files.</param>
+        /// <param name="throwOnError">True to let the exception of a failed execution reach the
+        /// caller; false, the default, to return null instead.</param>
+        public int? createOrderDesign(OrderDesign orderDesign, bool throwOnError = false)
         {
             if (orderDesign == null)
                 return null;
@@ -203,14 +206,17 @@
                 @retVal.Direction = ParameterDirection.Output;
                 try
                 {
-                    // An exception from ExecuteNonQuery is caught and discarded here, so a failed
-                    // insert returns null instead of throwing.
+                    // An exception from ExecuteNonQuery is discarded below unless throwOnError is
+                    // set, so by default a failed insert returns null instead of throwing.
                     command.ExecuteNonQuery();
 
                     newID = Convert.IsDBNull(@retVal.Value) ? null : (int?)@retVal.Value;
                 }
                 catch
-                { }
+                {
+                    if (throwOnError)
+                        throw;
+                }
             }
             catch (Exception ex)
             {
